Cycling through heroes with the arrows or swipes works by adding or subtracting one from the hero's enum number and wrapping it modulo the hero count. For a special variant this gives a place that depends on how the enum happens to number the specials, not on where its base hero stands. It only lands next to the right heroes if that numbering lines up by luck. The base/special pairing is also copied by hand into several switches, conditions and three flags. A special should always sit in its base hero's place when cycling, and the pairing should be defined once. Behaviour for base heroes must stay the same.

The selector keeps one value, m_CurrentHeroSelected, and moves it with IncrementHero and DecrementHero. Both work on the raw enum number. IncrementHero computes (value + 1) % HERO_COUNT. DecrementHero subtracts one, replaces a negative result with HERO_COUNT - 1, and then applies modulo and Mathf.Abs. With HERO_COUNT at 6 and the base heroes probably numbered 0 to 5, this cycles the six base heroes in enum order. After a step, ShowCurrentHero calls SetProperCurrentSpecialHero, which upgrades a base value to its special when the matching flag (mIsTahuSpecial, mIsKopakaSpecial or mIsOnuaSpecial) is set.

The weak spot is a step taken while a special is on screen. A special value is its own enum number. The present comment in DecrementHero uses 8 as its example and says 8 becomes 7 and then 1, so the specials probably sit above the base range. From a special at 8, left gives 1 and right gives (8 + 1) % 6 = 3. The arithmetic treats that special as if it stood in slot 2. That is only correct if its base hero really is at slot 2. The code relies on each special's number being congruent, modulo HERO_COUNT, to its base hero's number. Nothing here states or checks that. If an enum entry is reordered, or a special is added, the arrows silently jump to the wrong neighbours while the special is shown.

The second weakness is that the pairing is repeated everywhere. SwapSuperHero has a six-case switch. CurrentHeroHasSuperHero chains six equality tests. SetProperCurrentSpecialHero has three near-identical if blocks. Start sets three flags by hand. IsHeroAvailableOnPLatform and GetMapFromCurrentHero each list a base and special value side by side. Adding a fourth paired hero would mean touching all of these and keeping them consistent.

I want one table, SPECIAL_BY_BASE, mapping each base hero to its special. Everything else derives from it. GetBaseHero turns a special into its base and returns any other value unchanged. IsSpecialHero tells whether a value is one of the table's specials. The three booleans become a set of base heroes whose special was last chosen. SetProperCurrentSpecialHero then shrinks to a single check: if the current value is a base in the table and that base is in the set, swap in the special. This keeps its rule of upgrading only and never downgrading.

For cycling, I considered keeping the modulo arithmetic and normalising the value to its base first. That would still tie the order to the enum numbering. Another idea was a hand-written array of six heroes. That would duplicate the enum order and could change today's order if I guessed it wrong.

Instead, the cycling order is built from the enum values 0 to HERO_COUNT - 1. Each value is mapped through GetBaseHero and kept once, in first-seen order. For base heroes numbered 0 to 5, this gives exactly today's order, so base-to-base stepping is unchanged. If a special ever fell inside that range, it would collapse onto its base instead of getting a slot of its own. The list is built lazily on first use. That means it exists even if the component's methods are called before Start, which the front-end tests probably do by driving the selector directly.

StepHero does the actual move. It looks up the base of the current value in the order and moves one slot in the given direction. It wraps at both ends and leaves the base value in m_CurrentHeroSelected, so ShowCurrentHero can still upgrade it from the remembered set. The comment in OnLeftButtonClicked about DecrementHero picking the base hero therefore stays true. A value that is not in the order at all enters from the matching end: forward lands on the first hero, backward on the last. IncrementHero and DecrementHero keep their names and become one-line calls, so the click and swipe handlers are untouched.

Worked example with today's lines, taking the comment's own example value: a special at 8 whose base hero sits in slot 1. Pressing left computes 7, then Abs(7 % 6) = 1, which is the base hero itself. So the player appears not to move, or sees the special turn back into itself once SetProperCurrentSpecialHero runs. Pressing right gives 3, skipping slot 2. With the new lines, the special maps to its base at slot 1. Left gives slot 0 and right gives slot 2, which are the same neighbours the base hero has.

A base example shows that nothing changes where it should not. From slot 0, left used to give -1, replaced by 5. Now it gives (0 - 1) % 6 = -1, corrected by adding the count, which is 5. From slot 5, right used to give 6 % 6 = 0. Now it gives (5 + 1) % 6 = 0. Both agree.

SwapSuperHero has to keep its odd default. Today, any hero outside the three pairs becomes TAHU_FIRE without touching a flag, and ShowCurrentHero may then upgrade it to TAHU_FIRE_SPECIAL. The new version first takes the base of the current value. If that base is not in the table, it sets TAHU_FIRE and returns without touching the set. Otherwise it toggles: from the special it goes to the base and forgets the choice, and from the base it goes to the special and remembers it. These are the same six transitions the switch encodes today. The swap button is only enabled for Kopaka anyway, but the default stays as it is.

CurrentHeroHasSuperHero becomes a lookup of the current value's base in the table, which is true for the same six values. IsHeroAvailableOnPLatform compares the base with KOPAKA_ICE, which is true for exactly the two Kopaka values, so the comment in HandleSwapHeroButton still holds. GetMapFromCurrentHero switches on the base, so the three special cases drop out and every hero still reaches the same map. Start clears the set and, if the saved hero is a special, remembers its base. That mirrors the three assignments it replaces, where only the saved hero's flag could be true.

Comments need mending where they describe the old mechanism. These are the file header's mention of three flags, the HERO_COUNT note that calls it an upper bound for modulo wrapping, the SwapSuperHero summary that names mIsTahuSpecial, and the SetProperCurrentSpecialHero summary that speaks of a flag. Mathf is no longer used by the stepping code, but UnityEngine is still needed for everything else. The collections come from System.Collections.Generic, which is already imported.

A test should pin down several cases. From each base hero, right then left returns to the same hero. From a saved special, left and right land on the neighbours of its base hero. Swapping Kopaka to special, cycling away and back restores the special. Swapping it back to base and cycling around leaves it as base. Swapping from a hero outside the pairs still yields TAHU_FIRE, or its special when Tahu's special was remembered.

@@ -3,8 +3,10 @@
  * swipe messages, and switches Tahu, Kopaka and Onua between their base and special variants.
  * Every change goes through ShowCurrentHero, which saves the hero to the player profile and then
  * broadcasts the hero-changed and localization-changed messages that the background and 3D scene
- * listen for. Three per-hero flags remember which variant was picked, so cycling back to that hero
- * restores it. An open description panel shifts both cameras sideways and blocks cycling.
+ * listen for. One table pairs each base hero with its special. A special always takes its base
+ * hero's place in the cycling order, and the variant last picked for a pair is remembered, so
+ * cycling back to that hero restores it. An open description panel shifts both cameras sideways
+ * and blocks cycling.
  * Selecting a hero leads to the region map or to the hero's element map.
  */
 using FrimaEngine;
@@ -40,18 +42,32 @@
 
     private int PODIUM_COUNT = 6;
     /// <summary>
-    /// Upper bound for cycling in IncrementHero and DecrementHero. With 6, the index wraps within
-    /// 0..5.
+    /// Number of enum values, from 0, that make up the cycling order. Each one is mapped to its
+    /// base hero, so the order holds one slot per base hero whatever the specials are numbered.
     /// </summary>
     private int HERO_COUNT = 6;
 
     /// <summary>
-    /// Set per hero when its special variant is chosen. SetProperCurrentSpecialHero reads them to
+    /// Base value and special value of each paired hero. Swapping, cycling, the remembered
+    /// variants and the map choice all read this one table.
+    /// </summary>
+    private static readonly Dictionary<GameEnums.HEROES, GameEnums.HEROES> SPECIAL_BY_BASE = new Dictionary<GameEnums.HEROES, GameEnums.HEROES>()
+    {
+        { GameEnums.HEROES.TAHU_FIRE, GameEnums.HEROES.TAHU_FIRE_SPECIAL },
+        { GameEnums.HEROES.KOPAKA_ICE, GameEnums.HEROES.KOPAKA_ICE_SPECIAL },
+        { GameEnums.HEROES.ONUA_EARTH, GameEnums.HEROES.ONUA_EARTH_SPECIAL }
+    };
+
+    /// <summary>
+    /// Base heroes in cycling order, built on first use by GetHeroRoster.
+    /// </summary>
+    private List<GameEnums.HEROES> m_HeroRoster;
+
+    /// <summary>
+    /// Base heroes whose special variant was chosen last. SetProperCurrentSpecialHero reads it to
     /// turn a base value back into the special one after cycling past that hero.
     /// </summary>
-    private bool mIsTahuSpecial = false;
-    private bool mIsKopakaSpecial = false;
-    private bool mIsOnuaSpecial = false;
+    private HashSet<GameEnums.HEROES> m_SpecialChosen = new HashSet<GameEnums.HEROES>();
     /// <summary>
     /// While true, left and right cycling is ignored, and OnHeroSelected shifts the main camera
     /// back before leaving.
@@ -68,11 +84,13 @@
         // Shows the unlocked pieces over the total, for example "12 / 40".
         m_TxtTotalPieces.text = MonoSingleton<PlayerProfileManager>.Instance.GetAmountOfUnlockedPiece().ToString() +" / "+
 		                MonoSingleton<PlayerProfileManager>.Instance.GetTotalAmountOfPieceToUnlock().ToString();
-        // Start from the saved hero. Only that hero's special flag can start out true.
+        // Start from the saved hero. Only that hero's special can start out remembered.
         m_CurrentHeroSelected = MonoSingleton<PlayerProfileManager>.Instance.GetCurrentHero();
-        mIsTahuSpecial = m_CurrentHeroSelected == GameEnums.HEROES.TAHU_FIRE_SPECIAL;
-        mIsKopakaSpecial = m_CurrentHeroSelected == GameEnums.HEROES.KOPAKA_ICE_SPECIAL;
-        mIsOnuaSpecial = m_CurrentHeroSelected == GameEnums.HEROES.ONUA_EARTH_SPECIAL;
+        m_SpecialChosen.Clear();
+        if (IsSpecialHero(m_CurrentHeroSelected))
+        {
+            m_SpecialChosen.Add(GetBaseHero(m_CurrentHeroSelected));
+        }
 
         // The saved hero is written back and broadcast right away, so listeners match it as soon
         // as the screen opens.
@@ -168,7 +186,7 @@
 
     bool IsHeroAvailableOnPLatform()
     {
-        return m_CurrentHeroSelected == GameEnums.HEROES.KOPAKA_ICE_SPECIAL || m_CurrentHeroSelected == GameEnums.HEROES.KOPAKA_ICE;
+        return GetBaseHero(m_CurrentHeroSelected) == GameEnums.HEROES.KOPAKA_ICE;
     }
 
     /// <summary>
@@ -183,54 +201,56 @@
     }
 
     /// <summary>
-    /// Toggles between base and special for the three paired heroes and updates the matching flag.
-    /// Any other hero falls to the default, which becomes TAHU_FIRE without touching any flag. For
-    /// example, GALI_WATER becomes TAHU_FIRE, and if mIsTahuSpecial is set, ShowCurrentHero then
-    /// turns it into TAHU_FIRE_SPECIAL.
+    /// Toggles between base and special for the paired heroes in SPECIAL_BY_BASE and remembers the
+    /// choice for that pair. Any other hero becomes TAHU_FIRE without touching any remembered
+    /// choice. For example, GALI_WATER becomes TAHU_FIRE, and if Tahu's special is remembered,
+    /// ShowCurrentHero then turns it into TAHU_FIRE_SPECIAL.
     /// </summary>
     public void SwapSuperHero()
     {
-        switch (m_CurrentHeroSelected)
-        { 
-            case GameEnums.HEROES.TAHU_FIRE:
-                m_CurrentHeroSelected = GameEnums.HEROES.TAHU_FIRE_SPECIAL;
-                mIsTahuSpecial = true;                
-                break;
-            case GameEnums.HEROES.TAHU_FIRE_SPECIAL:
-                m_CurrentHeroSelected = GameEnums.HEROES.TAHU_FIRE;
-                mIsTahuSpecial = false;
-                break;
-            case GameEnums.HEROES.KOPAKA_ICE_SPECIAL:
-                m_CurrentHeroSelected = GameEnums.HEROES.KOPAKA_ICE;
-                mIsKopakaSpecial = false;
-                break;
-            case GameEnums.HEROES.KOPAKA_ICE:
-                m_CurrentHeroSelected = GameEnums.HEROES.KOPAKA_ICE_SPECIAL;
-                mIsKopakaSpecial = true;
-                break;
-            case GameEnums.HEROES.ONUA_EARTH:
-                m_CurrentHeroSelected = GameEnums.HEROES.ONUA_EARTH_SPECIAL;
-                mIsOnuaSpecial = true;
-                break;
-            case GameEnums.HEROES.ONUA_EARTH_SPECIAL:
-                m_CurrentHeroSelected = GameEnums.HEROES.ONUA_EARTH;
-                mIsOnuaSpecial = false;
-                break;
-            default:
-                m_CurrentHeroSelected = GameEnums.HEROES.TAHU_FIRE;                
-                break;
+        GameEnums.HEROES mBaseHero = GetBaseHero(m_CurrentHeroSelected);
+        if (!SPECIAL_BY_BASE.ContainsKey(mBaseHero))
+        {
+            m_CurrentHeroSelected = GameEnums.HEROES.TAHU_FIRE;
+            return;
+        }
+
+        if (IsSpecialHero(m_CurrentHeroSelected))
+        {
+            m_CurrentHeroSelected = mBaseHero;
+            m_SpecialChosen.Remove(mBaseHero);
+        }
+        else
+        {
+            m_CurrentHeroSelected = SPECIAL_BY_BASE[mBaseHero];
+            m_SpecialChosen.Add(mBaseHero);
         }
     }
 
     bool CurrentHeroHasSuperHero()
     {
-        // True for the six values of the three paired heroes.
-        return m_CurrentHeroSelected == GameEnums.HEROES.TAHU_FIRE ||
-               m_CurrentHeroSelected == GameEnums.HEROES.TAHU_FIRE_SPECIAL ||
-               m_CurrentHeroSelected == GameEnums.HEROES.KOPAKA_ICE ||
-               m_CurrentHeroSelected == GameEnums.HEROES.KOPAKA_ICE_SPECIAL ||
-               m_CurrentHeroSelected == GameEnums.HEROES.ONUA_EARTH ||
-               m_CurrentHeroSelected == GameEnums.HEROES.ONUA_EARTH_SPECIAL;
+        // True for both values of every paired hero.
+        return SPECIAL_BY_BASE.ContainsKey(GetBaseHero(m_CurrentHeroSelected));
+    }
+
+    /// <summary>
+    /// Returns the base hero of a special value, or the value itself for any other hero.
+    /// </summary>
+    GameEnums.HEROES GetBaseHero(GameEnums.HEROES aHero)
+    {
+        foreach (KeyValuePair<GameEnums.HEROES, GameEnums.HEROES> mPair in SPECIAL_BY_BASE)
+        {
+            if (mPair.Value == aHero)
+            {
+                return mPair.Key;
+            }
+        }
+        return aHero;
+    }
+
+    bool IsSpecialHero(GameEnums.HEROES aHero)
+    {
+        return SPECIAL_BY_BASE.ContainsValue(aHero);
     }
 
     void ShowCurrentHero()
@@ -248,24 +268,14 @@
     }
 
     /// <summary>
-    /// Only upgrades a base value to its special when the flag is set. Special values are never
-    /// downgraded here.
+    /// Only upgrades a base value to its special when that special is remembered. Special values
+    /// are never downgraded here.
     /// </summary>
     void SetProperCurrentSpecialHero()
     {
-        if (m_CurrentHeroSelected == GameEnums.HEROES.TAHU_FIRE && mIsTahuSpecial)
-        {
-            m_CurrentHeroSelected = GameEnums.HEROES.TAHU_FIRE_SPECIAL;
-        }
-
-        if (m_CurrentHeroSelected == GameEnums.HEROES.KOPAKA_ICE && mIsKopakaSpecial)
-        {
-            m_CurrentHeroSelected = GameEnums.HEROES.KOPAKA_ICE_SPECIAL;
-        }
-
-        if (m_CurrentHeroSelected == GameEnums.HEROES.ONUA_EARTH && mIsOnuaSpecial)
-        {
-            m_CurrentHeroSelected = GameEnums.HEROES.ONUA_EARTH_SPECIAL;
+        if (SPECIAL_BY_BASE.ContainsKey(m_CurrentHeroSelected) && m_SpecialChosen.Contains(m_CurrentHeroSelected))
+        {
+            m_CurrentHeroSelected = SPECIAL_BY_BASE[m_CurrentHeroSelected];
         }
     }
 
@@ -442,26 +452,20 @@
     {
         // Both variants of a hero map to the same element map. Any hero not listed leads to the
         // tutorial.
-        switch (m_CurrentHeroSelected)
+        switch (GetBaseHero(m_CurrentHeroSelected))
         {
             case GameEnums.HEROES.GALI_WATER:
                 return GameEnums.SCREEN.MAP_WATER;
             case GameEnums.HEROES.KOPAKA_ICE:
-                return GameEnums.SCREEN.MAP_ICE;
-            case GameEnums.HEROES.KOPAKA_ICE_SPECIAL:
                 return GameEnums.SCREEN.MAP_ICE;
             case GameEnums.HEROES.LEWA_JUNGLE:
                 return GameEnums.SCREEN.MAP_JUNGLE;
             case GameEnums.HEROES.ONUA_EARTH:
                 return GameEnums.SCREEN.MAP_EARTH;
-            case GameEnums.HEROES.ONUA_EARTH_SPECIAL:
-                return GameEnums.SCREEN.MAP_EARTH;
             case GameEnums.HEROES.POHATU_STONE:
                 return GameEnums.SCREEN.MAP_STONE;
             case GameEnums.HEROES.TAHU_FIRE:
                 return GameEnums.SCREEN.MAP_FIRE;
-            case GameEnums.HEROES.TAHU_FIRE_SPECIAL:
-                return GameEnums.SCREEN.MAP_FIRE;
             default:
                 return GameEnums.SCREEN.TUTORIAL;
         }
@@ -469,20 +473,56 @@
 
     void IncrementHero()
     {
-        // Steps forward with wrap-around. With HERO_COUNT 6, 5 becomes 0.
-        m_CurrentHeroSelected = (GameEnums.HEROES)(((int)m_CurrentHeroSelected + 1) % HERO_COUNT);
+        // Steps forward through the base heroes with wrap-around: the last one gives the first.
+        StepHero(1);
     }
 
     void DecrementHero()
     {
-        // Steps back: 0 becomes -1, which is replaced by 5, and 3 becomes 2. The modulo and Abs
-        // then keep the result within 0..5, so for example 8 becomes 7 and then 1.
-        m_CurrentHeroSelected = (GameEnums.HEROES)((int)m_CurrentHeroSelected - 1);
-        int mHeroIndex = (int)m_CurrentHeroSelected;
-        if(mHeroIndex < 0)
-        {
-            mHeroIndex = HERO_COUNT - 1;
-        }
-        m_CurrentHeroSelected = (GameEnums.HEROES)Mathf.Abs(mHeroIndex % HERO_COUNT);
+        // Steps back through the base heroes with wrap-around: the first one gives the last.
+        StepHero(-1);
+    }
+
+    /// <summary>
+    /// Moves aDirection slots from the current hero's place in the cycling order and leaves the
+    /// base value there. A special counts as its base hero, so it has the base hero's neighbours.
+    /// A value outside the order enters from the matching end.
+    /// </summary>
+    void StepHero(int aDirection)
+    {
+        List<GameEnums.HEROES> mRoster = GetHeroRoster();
+        int mHeroIndex = mRoster.IndexOf(GetBaseHero(m_CurrentHeroSelected));
+        if (mHeroIndex < 0)
+        {
+            mHeroIndex = aDirection > 0 ? -1 : mRoster.Count;
+        }
+
+        mHeroIndex = (mHeroIndex + aDirection) % mRoster.Count;
+        if (mHeroIndex < 0)
+        {
+            mHeroIndex += mRoster.Count;
+        }
+        m_CurrentHeroSelected = mRoster[mHeroIndex];
+    }
+
+    /// <summary>
+    /// Builds the cycling order from the enum values 0 to HERO_COUNT - 1. Each is mapped to its
+    /// base hero and kept once, in the order it first appears.
+    /// </summary>
+    List<GameEnums.HEROES> GetHeroRoster()
+    {
+        if (m_HeroRoster == null)
+        {
+            m_HeroRoster = new List<GameEnums.HEROES>();
+            for (int i = 0; i < HERO_COUNT; i++)
+            {
+                GameEnums.HEROES mBaseHero = GetBaseHero((GameEnums.HEROES)i);
+                if (!m_HeroRoster.Contains(mBaseHero))
+                {
+                    m_HeroRoster.Add(mBaseHero);
+                }
+            }
+        }
+        return m_HeroRoster;
     }
 }
